The health pinger wraps the whole binding loop in a single try, so one failed ping stops the round. A site with both an HTTP and an HTTPS binding then skips the remaining bindings for that minute. Every binding should be pinged each round.

Each round, the pinger opens a `ServerManager`, looks up the current site and walks its http and https bindings, posting an empty body to `/health` on localhost for each one. A single try/catch surrounds all of this. If `WebApiHelper.Post` throws for one binding, which the catch comment ("already logged in WebApiHelper") suggests it does after logging, control leaves the `foreach` at once. Take a site with an http binding on port 80 followed by an https binding on port 443. If the port 80 ping throws, the 443 binding is never pinged in that round. The next round starts with port 80 again and fails the same way, so the HTTPS endpoint may never be pinged at all. That contradicts the comment that says every HTTP and HTTPS binding is pinged.

I want each ping to be isolated. With its own try/catch around the `WebApiHelper.Post` call, the same site behaves differently: the port 80 failure is swallowed, the loop moves on, and port 443 is still posted to. I considered reordering bindings or pinging only the first healthy one, but that changes which endpoints are exercised. I keep the outer try because the site name lookup and the `Sites[siteName]` access can still fail. The comment above `Thread.Sleep` relies on that outer catch ("including a missing site name"), and that remains true.

The inner catch carries the original reasoning that the failure was already logged by `WebApiHelper`. The outer catch no longer sees ping failures in practice, only lookup or enumeration failures, so its comment needs to say that instead. The comment above the call gains a sentence about failures not stopping the other bindings. Nothing else changes: the same URLs, timeout of 30, flag and empty body, and the one-minute sleep. The caller in `Global.asax.cs` still just calls `StartPinger()`.

A test would stub `WebApiHelper.Post` to throw for the first binding's URL and check that the second binding's URL is still posted in the same round. A second test would make the site lookup throw and check that the loop survives to the next round.

@@ -36,20 +36,28 @@
                                     {
                                         // Every HTTP and HTTPS binding is pinged on localhost with
                                         // its own protocol and port, so an HTTPS binding is checked
-                                        // over HTTPS; the body is written empty.
-                                        WebApiHelper.Post($"{binding.Protocol}://localhost:{binding.EndPoint.Port}{HostingEnvironment.ApplicationVirtualPath}/health", 30, true, request =>
-                                            {
-                                                using (var stream = request.GetRequestStream())
+                                        // over HTTPS; the body is written empty. A failed ping on one
+                                        // binding does not keep the remaining bindings from being pinged.
+                                        try
+                                        {
+                                            WebApiHelper.Post($"{binding.Protocol}://localhost:{binding.EndPoint.Port}{HostingEnvironment.ApplicationVirtualPath}/health", 30, true, request =>
                                                 {
-                                                    stream.Write(new byte[] { }, 0, 0);
-                                                }
-                                            });
+                                                    using (var stream = request.GetRequestStream())
+                                                    {
+                                                        stream.Write(new byte[] { }, 0, 0);
+                                                    }
+                                                });
+                                        }
+                                        catch
+                                        {
+                                            // Ignore exceptions since already logged in WebApiHelper
+                                        }
                                     }
                                 }
                             }
                             catch
                             {
-                                // Ignore exceptions since already logged in WebApiHelper
+                                // Site or binding lookup failed; ignore and retry on the next round
                             }
 
                             // The catch swallows every failure, including a missing site name, so
